SetDefaultRuleTabNames can give a rule a label that another rule in the same category and group already has. When one rule is already named "Tag 1" and another has no name, both end up as "Tag 1" and their tabs cannot be told apart. A display name made only of spaces is also left as it is, so that tab looks empty. Generated labels should never repeat a name present in the same category and group, ignoring letter case and surrounding spaces, and blank names should count as missing. Names already set must stay untouched.

SetDefaultRuleTabNames groups the rules by category and group, starts a counter at 1 for each group, and walks the group once. A rule whose DisplayName is null or empty gets "Tag " plus the counter, and the counter moves on; any other rule keeps what it has. The counter therefore knows how many labels it has handed out, but nothing about the names that were there before it started. That is the cause of the duplicates: the numbering assumes that no existing name looks like one of its own.

That assumption fails easily, because the method produces exactly such names itself. Take a group whose rules are "Tag 1" and an empty name, which is what I expect after a named group gains one more rule. Today the first is skipped without touching the counter, so the second becomes "Tag 1" as well. With three rules named empty, "Tag 1" and empty, the present result is "Tag 1", "Tag 1", "Tag 2". The tagging tree view model calls this method on its configuration, so the repeated label probably ends up directly in front of the user.

The second gap is the test itself. string.IsNullOrEmpty is false for a name of one or more spaces, so a rule named "  " keeps it, although nobody can read it as a name. I switch that test to string.IsNullOrWhiteSpace. The summary says the method does nothing when every rule already has a name, so that early exit has to count a blank name as missing too. It probably does, and a test with a single blank rule settles it.

For the duplicates I collect the names already set in the group before any label is handed out, and take the next number whose label is not among them. Collecting first matters: an existing "Tag 1" may stand after the unnamed rule, and a check against only the rules already passed would miss it. With the new behaviour, empty, "Tag 1", empty becomes "Tag 2", "Tag 1", "Tag 3", and the pair "Tag 1", empty becomes "Tag 1", "Tag 2".

A simpler idea is to advance the counter for named rules too, so that the number follows the position in the group. I reject it for two reasons. It changes the documented case where the middle rule is "Main", whose third rule is "Tag 2" today and would become "Tag 3". It also still collides when the name does not match its position: "Tag 2" followed by an empty name would give "Tag 2" twice. Skipping only the labels that are really taken leaves the "Main" case as it is and covers names in any position.

Existing names are compared trimmed and without regard to case, because "tag 1" or "Tag 1 " on a neighbouring tab is as confusing as an exact repeat. This affects only the comparison; the stored name is not rewritten. The labels generated in one pass need no entry in the set, since the counter always moves past the number it has just used and so cannot return to it. The search always ends, because a group holds a finite number of names.

I deliberately leave two things alone. If two rules already carry the same non-blank name, both keep it, since I cannot tell a chosen name from a generated one and changing set names is not this method's job. The set is also built separately for each group, so "Tag 1" may still appear once in every category and group pair, just as the numbering restarts there today. The comments on the method, on the counter and at the head of the file need rewording to state the new rule.

Tests should pin down the two sequences above, the "Main" example with its unchanged result, and a lone rule named with spaces, which should become "Tag 1". One more should use "tag 1 " beside an empty name and expect "Tag 2", with the first name kept character for character. A last one should place "Tag 1" in one group and an unnamed rule in another, and expect "Tag 1" in both.

@@ -2,7 +2,8 @@
  * Holds a named set of tagging rules that is stored as XML and can be brought up to the current
  * rule layout. CreateDefault builds a fixed rule list and then runs AddNewTaggingCategories on it.
  * RemoveHostedPointBasedDetailsTaggingRule and AddNewTaggingCategories rewrite an existing rule
- * list in place, and SetDefaultRuleTabNames fills in missing display names. None of these members
+ * list in place, and SetDefaultRuleTabNames fills in missing or blank display names without
+ * repeating a name already used in the same category and group. None of these members
  * returns a copy; each changes the TaggingRules list it is given.
  */
 using EltaTo.CommonControls.UI.TreeConfiguration.Classes;
@@ -54,9 +55,10 @@
         }
 
         /// <summary>
-        /// Gives each rule with an empty display name a numbered label such as "Tag 1", numbering
-        /// separately within each category and group pair. It does nothing when the list is null or
-        /// when every rule already has a name.
+        /// Gives each rule with an empty or blank display name a numbered label such as "Tag 1",
+        /// numbering separately within each category and group pair and passing over labels that
+        /// another rule of the pair already has. Names that are already set are never changed. It
+        /// does nothing when the list is null or when every rule already has a name.
         /// </summary>
         public void SetDefaultRuleTabNames()
         {
@@ -70,10 +72,16 @@
                 foreach (var g in _taggingRules.GroupBy(x => x.Category + "" + x.GroupId))
                 {
                     int id = 1;
-                    // The counter advances only for unnamed rules. With three rules where the
-                    // second is named "Main", the first becomes "Tag 1", the second keeps "Main"
-                    // and the third becomes "Tag 2".
-                    g.ForEachExt(x => x.DisplayName = string.IsNullOrEmpty(x.DisplayName) ? "Tag " + id++ : x.DisplayName);
+                    // Collected before any label is handed out, so that a name standing later in
+                    // the list is respected too.
+                    HashSet<string> usedNames = new HashSet<string>(
+                        g.Where(x => !string.IsNullOrWhiteSpace(x.DisplayName)).Select(x => x.DisplayName.Trim()),
+                        StringComparer.OrdinalIgnoreCase);
+                    // The counter advances only for unnamed rules and past labels already taken.
+                    // With three rules where the second is named "Main", the first becomes "Tag 1",
+                    // the second keeps "Main" and the third becomes "Tag 2". If the second is named
+                    // "Tag 1" instead, the first becomes "Tag 2" and the third "Tag 3".
+                    g.ForEachExt(x => x.DisplayName = string.IsNullOrWhiteSpace(x.DisplayName) ? TakeFreeTabName(usedNames, ref id) : x.DisplayName);
                 }
             }
         }
@@ -211,5 +219,21 @@
                 configuration.TaggingRules.Add(new TaggingRule(availableViewsHeight, -2001160L, -1));
             }
         }
+
+        /// <summary>
+        /// Returns the first label of the form "Tag 1", counting up from nextId, that is not in
+        /// usedNames. Afterwards nextId is one past the number taken, so further calls with the
+        /// same counter never return the same label twice.
+        /// </summary>
+        private static string TakeFreeTabName(HashSet<string> usedNames, ref int nextId)
+        {
+            string tabName = "Tag " + nextId++;
+            while (usedNames.Contains(tabName))
+            {
+                tabName = "Tag " + nextId++;
+            }
+
+            return tabName;
+        }
     }
 }
